Every bonus box picks its effect with the same fixed odds: each of the twelve effect classes gets exactly one twelfth, and the table behind that is shared by all boxes. A level designer cannot make heals more common, switch off the control inversion effect in a given arena, or give one box prefab different odds from another. Each box should take an optional relative weight per effect class. The weights can be set in the inspector or from code right after spawning. When no usable weights are given, the odds should stay equal as they are now.

The odds today live in a static float array, bonusesChanses. The first Awake of any box fills it with cumulative bounds of 100/12 times (i + 1), which gives 8.33, 16.67, 25 and so on up to 100. InitDrop rolls a float in the range 0 to 100 and walks an if/else chain, testing each pair of neighbouring bounds with >= and <. Nothing in that path reads any per-box data, so every box behaves the same. Because the array is static and filled only while it is still null, a second prefab could not have different odds even if it tried.

What I want is a serialized float array, BonusWeights, of relative weights in InitDrop order: AttackSpeedDecrease, AttackSpeedIncrease, ControlsInversion, DamageDecrease, DamageIncrease, HealArmor, HealHP, Money, MoveSpeedDecrease, MoveSpeedIncrease, ShieldDecrease, ShieldIncrese. I also want a public SetBonusWeights method for code that spawns boxes. The spawner already takes the ArmorBonus component right after Instantiate to set SpawnPointNum. Awake has already run by then, so a plain field write would come too late. SetBonusWeights rebuilds the table itself.

The cleanest route keeps the if/else chain exactly as it is and changes only what it compares against. bonusesChanses becomes an instance array, and a helper, BuildChances, fills it with the running sum of the weights. The sum lands in a new field, bonusesTotal, and the roll becomes NextDouble times bonusesTotal instead of times 100. A class with weight zero gets an empty range, where the lower bound equals the upper bound. The chain's test of >= lower and < upper is then never true for it, so it can never be rolled. No branch of InitDrop needs to change, and the particle indices stay where they are.

I considered normalising the bounds back to 0 to 100 so the roll line could stay. Dividing by the total and multiplying by 100 in float can leave the last bound a hair below 100. A roll in that gap would then fall through to the "bonuse not found" exception. Forcing the last bound to exactly 100 would hand a non-zero range to a trailing class whose weight is zero. Rolling against the raw total avoids both problems. The total is summed in the same order and from the same values as the running sum, so bonusesTotal equals the last bound bit for bit.

The fallback matters as much as the weights. If BonusWeights is null, has a length other than BonusesCount (a new const, 12, that replaces the literal in Awake), or has no entry above zero, every class gets weight 1. The bounds are then 1, 2, 3 up to 12 with a total of 12, which is the same equal split as before, only on a different scale. An empty array is the serialized default, so existing prefabs and scenes keep their current behaviour without being touched. I clamp negative weights to zero with a comparison, weights[i] > 0f ? weights[i] : 0f, rather than Mathf.Max. That way a NaN weight also counts as zero instead of poisoning the running sum, because a comparison with NaN is false.

Here is a concrete example. Say NextDouble returns 0.35. Today that becomes a roll of 35, which lies at or above 33.33 and below 41.67, so the fifth class, DamageIncrease, is picked. With no weights set, the new code rolls 0.35 times 12, which is 4.2. That is at least 4 and below 5, so the fifth class, DamageIncrease, is picked again. Now suppose the weights are all zero except HealArmor and HealHP, which are 3 each. The bounds become 0, 0, 0, 0, 0, 3, 6, 6, 6, 6, 6, 6, with a total of 6. The same 0.35 gives 2.1. The first five branches test empty ranges from 0 to 0 and fail. The HealArmor branch tests at least 0 and below 3, so HealArmor is picked. Any roll from 3 up to 6 gives HealHP, and nothing else can come out.

Making the table per box costs one twelve-element array per box and one short loop in Awake. That is trivial next to instantiating the box. It is also what gives each prefab its own odds. The static modifier has to go, and with it the "filled once by the first Awake" doc comment. I rewrite that comment to describe the per-box table and its equal-odds bounds of 1 to 12. The explanatory comment above the roll also quotes the old numbers 20, 16.67 and 25, so it gets new figures that fit the scale from 0 to bonusesTotal. The header comment says the box picks "with equal odds". That is no longer always true, so it now mentions the weights.

SetBonusWeights stores the array it receives in BonusWeights and rebuilds the table at once. The pick happens only on contact, in OnTriggerEnter, so a call on a box that is still waiting affects its next pickup. A call after pickup changes nothing visible, because drop is already chosen. The method keeps the caller's array reference rather than copying it, in line with how the inspector field behaves. If a caller mutates the array later, the table does not change until the next SetBonusWeights call, and I say so in the doc comment.

Nothing else in the pickup flow changes. The BonusSpawned and BonusTaked events keep their signatures and their timing. BonusSpawned still fires from Awake, now after BuildChances instead of after the static fill. BoxDestroyed, BonusEnabled and the slider logic are untouched. The code that subscribes to the static events and the tests that invoke them directly do not depend on the odds at all.

One edge stays as it was. The roll is still NextDouble cast to float and then multiplied. A double extremely close to 1 can round to 1f, and the roll then equals the last bound and reaches the exception. That is the same behaviour the 100f multiplier has now, and fixing it belongs to a separate change.

A test should pin down three things. First, with no weights the selection still spreads over all twelve classes. Second, a weight array that is zero everywhere but one class, for example only ShieldIncrese, always yields that class. ShieldIncrese is a good choice because it is last in the chain and its range starts at bonusesTotal minus its own weight. Third, a wrong-length array or an all-zero array falls back to equal odds instead of throwing. The existing arena test already sets ParticlesAsset by name through reflection, so a test can set BonusWeights the same way before Awake, or call SetBonusWeights afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a pickup box that gives a random timed effect to the first bot that touches it. On contact
- * it picks one of twelve effect classes with equal odds, applies it, hides the box and raises
+ * it picks one of twelve effect classes, with equal odds unless the BonusWeights field or
+ * SetBonusWeights gives each class its own weight, applies it, hides the box and raises
  * BonusTaked. It then either destroys itself at once or enables itself so FixedUpdate counts down
  * the effect time. When the timer runs out it calls StopEffect and destroys the box. OnDestroy
  * reports SpawnPointNum through BoxDestroyed so the spawner can reuse the point.
@@ -28,10 +29,24 @@
     private GameObject BonusParticle;
 
     /// <summary>
-    /// Static, so it is shared by every box and filled once by the first Awake: cumulative upper
-    /// bounds 8.33, 16.67, 25 … 100 for a roll in the range 0 to 100.
-    /// </summary>
-    private static float[] bonusesChanses;
+    /// Number of effect classes InitDrop can pick from, and the length BonusWeights must have.
+    /// </summary>
+    private const int BonusesCount = 12;
+
+    /// <summary>
+    /// Relative weights in InitDrop order: AttackSpeedDecrease, AttackSpeedIncrease,
+    /// ControlsInversion, DamageDecrease, DamageIncrease, HealArmor, HealHP, Money,
+    /// MoveSpeedDecrease, MoveSpeedIncrease, ShieldDecrease, ShieldIncrese. Left empty, or with a
+    /// wrong length or no positive entry, every class gets the same odds.
+    /// </summary>
+    [SerializeField] private float[] BonusWeights = new float[0];
+
+    /// <summary>
+    /// Per box, filled by Awake or SetBonusWeights: cumulative upper bounds of the weights, so the
+    /// last one equals bonusesTotal. With equal odds they are 1, 2, 3 … 12.
+    /// </summary>
+    private float[] bonusesChanses;
+    private float bonusesTotal;
     /// <summary>
     /// Written by the spawner right after Instantiate and sent back through BoxDestroyed.
     /// </summary>
@@ -48,14 +63,8 @@
 
     private void Awake()
     {
-        if(bonusesChanses == null)
-        {
-            bonusesChanses = new float[12];
-            for(int i = 0; i<bonusesChanses.Length; ++i)
-            {
-                bonusesChanses[i] = (100f / bonusesChanses.Length) * (i + 1);
-            }
-        }
+        // Built per box, so prefabs with different BonusWeights keep their own odds.
+        BuildChances(BonusWeights);
         
         BonusSpawned(transform.position);
         
@@ -156,6 +165,17 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the weights of this box and rebuilds its odds at once. Meant to be called right
+    /// after Instantiate; the effect is picked on contact, so a call after pickup changes nothing.
+    /// The array is kept by reference, and later changes to it apply only on the next call.
+    /// </summary>
+    public void SetBonusWeights(float[] weights)
+    {
+        BonusWeights = weights;
+        BuildChances(BonusWeights);
+    }
+
     private void FixedUpdate()
     {
         if (timer > 0)
@@ -184,11 +204,37 @@
         BoxDestroyed(SpawnPointNum);
     }
 
+    private void BuildChances(float[] weights)
+    {
+        bool useWeights = weights != null && weights.Length == BonusesCount;
+        if (useWeights)
+        {
+            float sum = 0f;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                sum += weights[i] > 0f ? weights[i] : 0f;
+            }
+            useWeights = sum > 0f;
+        }
+
+        bonusesChanses = new float[BonusesCount];
+        float cumulative = 0f;
+        for (int i = 0; i < bonusesChanses.Length; ++i)
+        {
+            // Negative or NaN weights count as zero, which leaves an empty range that is never
+            // rolled.
+            cumulative += useWeights ? (weights[i] > 0f ? weights[i] : 0f) : 1f;
+            bonusesChanses[i] = cumulative;
+        }
+        bonusesTotal = cumulative;
+    }
+
     private BaseDrop InitDrop()
     {
         // NextDouble gives values from 0 up to but not including 1, so the roll is from 0 up to
-        // 100; for example 20 is at least 16.67 and below 25, which selects ControlsInversion.
-        var _random = (float)new Random().NextDouble()*100f;
+        // bonusesTotal; with equal odds that is 0 to 12, and for example 2.4 is at least 2 and
+        // below 3, which selects ControlsInversion. A class with zero weight has an empty range.
+        var _random = (float)new Random().NextDouble()*bonusesTotal;
 
         if(_random < bonusesChanses[0])
         {
